Code outside this library can receive a resource key but has no supported way to tell whether it belongs to the server credentials or to the OPC UA server settings, because some keys are not accessible there. Let callers ask which of these two groups a key belongs to, leaving existing keys unchanged.

The class holds resource keys as string constants, sorted into groups only by region markers, and a region means nothing at run time. Accessibility is uneven too: Password is public, while Authentication is internal. An outside assembly can compare a key with Password, but the same comparison with Authentication does not compile. Inside the library, the adapters return some of these constants as their own property keys and use others to look up properties, so a key is something code passes around and may need to classify.

I want one yes-or-no question per group, answered next to the constants. Making the internal constants public would also open the comparison, but every caller would then repeat the list of members, and the values would be compiled into other assemblies. Matching on a common prefix is shorter, but it would accept any misspelt key that starts the right way. The Authentication value also has an extra IOPCUAAttributesExt segment before its last part, so the keys are not uniformly shaped. Comparing against the named constants accepts exactly the keys that are defined.

Passing the value of ExtendedProperties.Password to IsServerCredentialsKey gives true, and passing it to IsOpcUaServerKey gives false. The value of Authentication gives the opposite pair. Today the first can only be recognised by a handwritten comparison, and the second cannot be recognised through its constant from outside at all. The bare text "Password" gives false from both checks, because the whole key has to match. Null also gives false without throwing, since string equality handles it, and case matters as it does for any ordinary string comparison.

The constants keep their values and accessibility, so the adapters that use them are unaffected. The cost is that a key added to either group later must also be added to its check. A test should therefore pin every member of each group as true in its own check and false in the other, plus null and a key with the right beginning but an unknown ending.

@@ -32,6 +32,16 @@
         /// The password constant
         /// </summary>
         public const string Password = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IServerCredentialsExt.Password";
+
+        /// <summary>
+        /// Checks whether the given Resource Key is one of the server credentials keys
+        /// </summary>
+        /// <returns>true if the whole key matches, otherwise false</returns>
+        public static bool IsServerCredentialsKey(string propertyKey)
+        {
+            return propertyKey == Database || propertyKey == ServerName
+                || propertyKey == UserName || propertyKey == Password;
+        }
 
         #endregion
 
@@ -143,6 +153,18 @@
         /// </summary>
         internal const string Authentication = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUAServerData.IOPCUAAttributesExt.AuthSendingValue";
 
+        /// <summary>
+        /// Checks whether the given Resource Key is one of the OPC UA server keys
+        /// </summary>
+        /// <returns>true if the whole key matches, otherwise false</returns>
+        public static bool IsOpcUaServerKey(string propertyKey)
+        {
+            return propertyKey == OpcServerName || propertyKey == OpcLdsServerName
+                || propertyKey == SecurityPolicyUri || propertyKey == MessageSecurityModeuri
+                || propertyKey == OpcUaUserName || propertyKey == OpcUaPassword
+                || propertyKey == Authentication;
+        }
+
         #endregion
     }
     #endregion
